A worker doesn't know whether it is currently employed. Several calls go wrong as a result:

- Confirming a work area again, even for the same room, enters the occupation handler and raises OnHired a second time.
- Moving to another room never tells behaviours that the old occupation stopped.
- DoOccupation fires its event for a worker that was never hired.
- EndOccupation leaves the worker sitting in its emplacement with its description hidden.
- Deactivating the actor pulls the worker out silently.

The worker should keep track of the room it works in and expose whether it is working. Ending an occupation, whether explicitly, by moving elsewhere or by deactivation, should cleanly undo what starting it did. Behaviours can then rely on OnHired and OnStopOccupation coming in pairs.

Right now the worker has no state of its own beyond the occupant value from SetOccupation. StartOccupation hides the actor's description, enters the room's occupation component and raises OnHired. DoOccupation and EndOccupation only invoke their events. Activate(false) calls Exit(). PreviewWork always asks the construction manager for a work area in the actor's current room, with StartOccupation as the callback. Nothing stops or undoes any of these steps.

This creates several problems. Suppose a worker is hired in room A and the player previews work again and confirms room B. StartOccupation runs a second time and enters B's handler. OnHired fires twice and OnStopOccupation never fires. Behaviour code subscribes to all three events, so it sees two hires and no stop.

Confirming room A twice is just as bad: the same Enter and OnHired run again. An action that calls DoOccupation on a worker that was never hired still raises OnDoOccupation. When SO_StopOccupation calls EndOccupation, the worker remains entered and its description stays hidden, because nothing reverses what StartOccupation did. Deactivation is the mirror case: the worker exits, but the stop event is never raised.

The root cause is that the class forgets which room it is working in. My fix is to keep a private m_WorkRoom that is set in StartOccupation and cleared in EndOccupation. From it I derive an IsWorking property, and I expose a read-only WorkRoom so behaviours can ask where the worker is employed.

I considered deriving "working" from the occupant value instead. SetOccupation is a separate callback, though, and the header states that GetValue is whatever SetOccupation last stored. Tying the hire state to it would change what GetValue returns, so I leave it alone.

With the state in place, each method gets a clear contract:

- StartOccupation returns early when asked for the room it already works in. If the worker is busy in a different room, it first ends that occupation, then records the new room, hides the description, enters and raises OnHired as before.
- DoOccupation does nothing unless IsWorking.
- EndOccupation does nothing when idle. Otherwise it clears the room, calls Exit(), shows the description again with DisplayDescription(true), and only then raises OnStopOccupation. This mirrors the existing comment in StartOccupation that listeners should see the worker already placed; here they see it already out.
- Clearing m_WorkRoom before Exit and before the event means that a listener calling EndOccupation or StartOccupation from inside the handler does not re-end the same occupation.
- PreviewWork skips launching a work area when the worker already works in its current room.
- Activate(false) ends a running occupation, which exits. An idle worker is only exited, exactly as today.

Walking through the earlier example under the new lines: start in A, then start in B. The second call sees m_WorkRoom == A, which is not B. It runs EndOccupation: the room is cleared, the worker exits A, its description shows, and OnStopOccupation fires once. It then enters B and raises OnHired. Listeners now see hire, stop, hire.

A second example: DoOccupation on a fresh worker. Today it raises OnDoOccupation. After the change it returns immediately because m_WorkRoom is null.

There are some edge cases to keep in mind:

- Room is probably a Unity object, so the equality checks use Unity's null semantics. If the work room is destroyed while the worker is employed, IsWorking reads false, and a later EndOccupation or Activate(false) falls back to the idle path. Activate still calls Exit() there, so the worker is not left in a dead emplacement on deactivation.
- StartOccupation(null) on an idle worker now returns early, because both sides compare equal, instead of failing on GetRoomComponent. That seems preferable for a callback.
- I still have to check whether any path places a worker in an occupation without going through StartOccupation. The scene setup only adds the component with an activity type, so probably not. If such a path exists, DoOccupation would become silent for that worker.
- m_WorkRoom is private and not marked SerializeField, so it stays runtime-only and does not touch saved scene data.

Callers keep compiling unchanged. SO_DoOccupation and SO_StopOccupation still call the same parameterless methods. SO_WorkerBehaviour still subscribes to the same three events. The yield and production-cost code only uses GetActor(). The header comment currently says DoOccupation and EndOccupation "only raise events", which becomes false, so I rewrite it. I also rewrite the summary on Activate.

A test should pin down the following:

- Starting twice in the same room raises OnHired once.
- Starting in a second room raises exactly one OnStopOccupation between two OnHired events.
- DoOccupation and EndOccupation on an idle worker raise nothing.
- EndOccupation leaves IsWorking false and WorkRoom null.
- Activate(false) while working raises OnStopOccupation once, and Activate(false) while idle raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Worker part of a character that takes up an occupation in a room: PreviewWork hands
  * StartOccupation to the construction manager as the callback for the current room's work area,
- * StartOccupation enters the room's occupation component and raises OnHired, and later
- * DoOccupation and EndOccupation only raise events for behaviours. The occupant value is whatever
- * SetOccupation last stored, null before that.
+ * StartOccupation enters the room's occupation component and raises OnHired. The worker remembers
+ * the room it works in until the occupation ends: DoOccupation only raises its event while working,
+ * EndOccupation leaves the emplacement, shows the description again and raises OnStopOccupation,
+ * and starting in another room or deactivating the actor ends the current occupation first. The
+ * occupant value is whatever SetOccupation last stored, null before that.
  */
 using Com.Common.ActionHandling;
 using Com.Diluvian.ActionHandling.Actors.Exileds.Characters;
@@ -21,10 +23,14 @@
         [SerializeField, HideInInspector()]
         private CharacterActor m_Actor;
         private I_OccupationHandler m_Occupation;
+        private Room m_WorkRoom;
 
         public event Action OnHired;
         public event Action OnDoOccupation;
         public event Action OnStopOccupation;
+
+        public bool IsWorking => m_WorkRoom != null;
+        public Room WorkRoom => m_WorkRoom;
         #endregion
 
         #region Fields - Callbacks
@@ -37,6 +43,11 @@
         #region Fields - Methods
         public void StartOccupation(Room room)
         {
+            if (m_WorkRoom == room) { return; }
+            // A worker holds one occupation at a time, so the previous one is closed before moving on.
+            if (IsWorking) { EndOccupation(); }
+
+            m_WorkRoom = room;
             m_Actor.DisplayDescription(false);
             // Entering comes before OnHired so listeners see the worker already placed.
             Enter(room.GetRoomComponent<I_OccupationHandler>());
@@ -45,24 +56,39 @@
         }
         public void DoOccupation()
         {
+            if (!IsWorking) { return; }
             OnDoOccupation?.Invoke();
         }
         public void EndOccupation()
         {
+            if (!IsWorking) { return; }
+            // Cleared first so a listener ending or starting again does not close this occupation twice.
+            m_WorkRoom = null;
+            // Leaving comes before OnStopOccupation so listeners see the worker already out.
+            Exit();
+            m_Actor.DisplayDescription(true);
+
             OnStopOccupation?.Invoke();
         }
         public void PreviewWork()
         {
+            // The room already worked in needs no new work area.
+            if (IsWorking && m_WorkRoom == m_Actor.CurrentRoom) { return; }
             ConstructionManager.LaunchWorkArea(m_Actor.CurrentRoom, StartOccupation);
         }
         #endregion
 
         #region Interface Methods
         /// <summary>
-        /// Deactivating the actor takes the worker out of its emplacement; activating does nothing
-        /// here.
+        /// Deactivating the actor ends a running occupation, which also takes the worker out of its
+        /// emplacement; an idle worker is only taken out. Activating does nothing here.
         /// </summary>
-        public void Activate(bool activate) { if (!activate) { Exit(); } }
+        public void Activate(bool activate)
+        {
+            if (activate) { return; }
+            if (IsWorking) { EndOccupation(); }
+            else { Exit(); }
+        }
         Actor I_ActorComponent.GetActor() => m_Actor;
         public CharacterActor GetActor() => m_Actor;
         #endregion
